Images written as .vhdx always report 512-byte logical and physical sectors. Partition tables and file systems are laid out in logical sectors, so data taken from a disk with 4096-byte sectors ends up in an image where they cannot be found. Callers should be able to say which sector sizes the new disk reports, 512 or 4096, with the physical size following the logical one unless given. Unsupported sizes, or a disk length that does not fit them, should be refused before any file is created. The file size estimate should accept the logical size too. Callers that say nothing must get what they get today.

The sector size is a private constant here, Sector = 512, and it goes into the metadata twice, once as the logical and once as the physical size. No parameter of the constructor influences it. Whatever disk the data came from, the resulting image announces 512-byte sectors.

That matters because on-disk structures count in logical sectors. A GUID partition table has its header in sector 1. On a disk with 4096-byte sectors that is byte 4096, but a system that attaches an image reporting 512 looks at byte 512 and finds no header there. The bytes are copied faithfully and the disk still looks unpartitioned. File systems that record their own sector size can be refused for the same reason.

Writing 4096 into the two metadata fields would not be enough. The logical sector size also decides the shape of the Block Allocation Table. One sector bitmap block covers 2^23 sectors, and the table holds a bitmap entry after each run of blocks that those sectors span. ChunkRatio is a constant derived from Sector and BlockSize, which gives 2048. With 4096-byte sectors the run is eight times as long, 16384 blocks.

The numbers show what a half change would do. Block 2048, the one at 4 GiB, sits at table index 2048 + 2048 / 2048 = 2049 today. In an image that reports 4096-byte sectors, a reader expects it at 2048 + 2048 / 16384 = 2048. If the metadata alone changed, everything below 4 GiB would read correctly and everything from there on would be off by one entry or more. A small test image would never reveal that, so the ratio has to follow the sector size in every place that uses it.

Those places are the table length, the lookup in ReadExact and the lookup in Allocate. The last two each spell out the same expression. I want that in one helper, TableIndex, backed by a _chunkRatio field set in the constructor, because reading and allocating must never disagree about where an entry lives. TableEntries is static and serves the static estimate as well, so it takes the logical size as an argument and asks ChunkRatio, which becomes a small function.

FileBytes needs the size too, since it depends on the number of table entries. The effect is small because the table is padded to whole megabytes, but it is real. Take a disk of 131050 blocks, which is 262100 MiB. With 512-byte sectors there are 63 bitmap entries, 131113 entries in all, just over the 131072 that fit in one megabyte, so the table takes two and the empty file is 5 MiB. With 4096-byte sectors there are 7 bitmap entries, 131057 in all, the table fits in one megabyte and the empty file is 4 MiB. The constructor sets _nextFree from this same function, so the estimate and the real layout stay together.

I keep logical and physical as two separate settings. Many disks have 4096-byte physical sectors but still address 512-byte logical ones, and it is useful for an image to say so, because software aligns its writes by the physical size. That combination leaves the table exactly as it is today, since only the logical size enters the ratio. When the physical size is omitted it follows the logical one, so a caller that asks for 4096-byte logical sectors doesn't have to repeat itself.

Deriving the sector size from the data as it streams in is an alternative, but WriteExact takes ranges at arbitrary offsets and the table is sized before the first of them arrives. By the time a partition header or boot sector came through, the layout would already be fixed. The caller knows the source disk, so the caller should say.

Validation accepts 512 and 4096 and nothing else. Any other value throws ArgumentOutOfRangeException naming the parameter. A physical sector smaller than the logical one describes no real disk, so I refuse it with an ArgumentException. The estimate checks its argument as well. Without that, a sector size of zero would give a ratio of zero and surface as a division error.

The length needs one more check. Today it must be positive, a multiple of 512 and no larger than MaximumLength, and each failure is an IOException with a text from Strings. I leave those checks first and untouched, so every refusal a current caller can meet is the same. A length of 1536 passes them and is fine for 512-byte sectors, but it is not a whole number of 4096-byte ones. For that I throw an ArgumentException that states both numbers. I don't reuse ErrorImageSizeNotMultiple there, because its text probably speaks of 512 bytes and would mislead. All of this runs before the FileStream is opened, so a refused combination leaves no file behind and, with overwrite set, does not truncate an existing one.

Compatibility rests on the new parameters being optional and last. The image factory passes a path, a length and the overwrite flag, and the boot test calls FileBytes with a size and a block count; both keep compiling and resolve to 512. For them the ratio is 2^23 * 512 / 2 MiB = 2048 as before, so the table and the sector fields hold the same values. BlockSize stays a public constant, which the boot test also divides by.

One detail in the metadata is easy to miss. WriteUInt32LittleEndian takes a uint, and the constant Sector converts implicitly only because it is a constant. As int parameters the two sizes need an explicit cast. After validation they are 512 or 4096, so the cast loses nothing. The comment on Sector also has to say that it is now the default, or it would be false.

Tests should first pin the default: a writer created without sizes still has 512 in both sector fields. With 4096 asked for, both fields should hold 4096, and with logical 512 and physical 4096 each should hold its own. The important one writes to block 2048 on a disk a little over 4 GiB with 4096-byte sectors, flushes, and checks that the raw table entry at index 2048 is set and that ReadExact returns the data. The file is allocated as it is touched, so this costs only a few megabytes. A round trip alone would not do, because reading and writing share the index and would agree even on a wrong one.

The estimate deserves the 131050-block case with both sizes, and the refusals deserve 1024 as a sector size, physical 512 under logical 4096, and length 1536 with 4096-byte sectors, each also asserting that no file appears. What remains to be checked elsewhere is whether any code that reads .vhdx images back assumes 2048 blocks per run; it would need the same care before 4096-byte images are passed through it.

@@ -18,8 +18,10 @@
 {
     /// The size of a block: two megabytes of data.
     public const int BlockSize = 2 * 1024 * 1024;
-    /// The logical and physical sector size the disk reports.
+    /// The logical and physical sector size the disk reports unless the caller names another.
     private const int Sector = 512;
+    /// The only other size the format allows for a sector, logical or physical.
+    private const int LargeSector = 4096;
     /// Every region, the log and every block start on a megabyte boundary.
     private const int Megabyte = 1024 * 1024;
     /// The header section fills the first megabyte, the log the second, the
@@ -27,10 +29,8 @@
     private const long LogOffset = Megabyte;
     private const long MetadataOffset = 2 * Megabyte;
     private const long TableOffset = 3 * Megabyte;
-    /// Blocks covered by one sector bitmap block: 2^23 sectors of 512 bytes
-    /// over 2 MiB blocks, 2048. The table holds a sector bitmap entry after
-    /// each such run of block entries.
-    private const long ChunkRatio = (1L << 23) * Sector / BlockSize;
+    /// Sectors covered by one sector bitmap block, whatever their size.
+    private const long SectorsPerBitmap = 1L << 23;
     /// The state of a block entry whose block holds data; an entry of zero
     /// (not present) reads back as zeroes, as does a zero sector bitmap entry.
     private const ulong FullyPresent = 6;
@@ -47,25 +47,57 @@
 
     private readonly FileStream _stream;
     private readonly ulong[] _table;
+    /// Block entries between two sector bitmap entries of the table.
+    private readonly long _chunkRatio;
     private long _nextFree;
 
-    public VhdxWriter(string path, long length, bool overwrite = false)
+    /// <summary>
+    /// Creates the file for a disk of <paramref name="length"/> bytes, with no block
+    /// allocated yet.
+    ///
+    /// Partition tables and file systems count in logical sectors, so data taken from
+    /// a disk with 4096-byte sectors is only understood in an image that reports them too.
+    /// </summary>
+    /// <param name="path">The .vhdx file to create.</param>
+    /// <param name="length">The size of the disk, a whole number of logical sectors.</param>
+    /// <param name="overwrite">Whether a file already at the path is replaced.</param>
+    /// <param name="logicalSectorSize">The sector the disk is addressed by, 512 or 4096 bytes.</param>
+    /// <param name="physicalSectorSize">
+    /// The sector the disk claims to store data in, 512 or 4096 bytes and no smaller than
+    /// the logical one; the same as the logical one when left out.
+    /// </param>
+    public VhdxWriter(string path, long length, bool overwrite = false,
+        int logicalSectorSize = Sector, int? physicalSectorSize = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if (length <= 0 || length % Sector != 0)
             throw new IOException(Strings.ErrorImageSizeNotMultiple(length));
         if (length > MaximumLength)
             throw new IOException(Strings.ErrorImageTooBigForVhd(length, MaximumLength));
+        // The sector sizes are checked before the file is created, so a refusal leaves nothing behind.
+        var physical = physicalSectorSize ?? logicalSectorSize;
+        CheckSectorSize(logicalSectorSize, nameof(logicalSectorSize));
+        CheckSectorSize(physical, nameof(physicalSectorSize));
+        if (physical < logicalSectorSize)
+            throw new ArgumentException(
+                $"A physical sector of {physical} bytes cannot hold a logical sector of {logicalSectorSize} bytes.",
+                nameof(physicalSectorSize));
+        if (length % logicalSectorSize != 0)
+            throw new ArgumentException(
+                $"A disk of {length} bytes is not a whole number of {logicalSectorSize}-byte sectors.",
+                nameof(length));
         Length = length;
-        _table = new ulong[TableEntries(length)];
+        _chunkRatio = ChunkRatio(logicalSectorSize);
+        _table = new ulong[TableEntries(length, logicalSectorSize)];
         // The first block starts after the table, which is padded to a whole megabyte.
-        _nextFree = FileBytes(length, 0);
+        _nextFree = FileBytes(length, 0, logicalSectorSize);
         _stream = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew,
             FileAccess.ReadWrite, FileShare.None, 1024 * 1024);
         _stream.SetLength(_nextFree);
         // The header section and the metadata never change; only the table is written again.
         RandomAccess.Write(_stream.SafeFileHandle, BuildFront(), 0);
-        RandomAccess.Write(_stream.SafeFileHandle, BuildMetadata(length), MetadataOffset);
+        RandomAccess.Write(_stream.SafeFileHandle,
+            BuildMetadata(length, logicalSectorSize, physical), MetadataOffset);
         WriteTable();
     }
 
@@ -73,10 +105,16 @@
 
     /// <summary>
     /// The size of a .vhdx file for a <paramref name="diskSizeBytes"/>-byte disk
-    /// once <paramref name="allocatedBlocks"/> of its 2 MiB blocks hold data.
+    /// once <paramref name="allocatedBlocks"/> of its 2 MiB blocks hold data. The table
+    /// has fewer entries when <paramref name="logicalSectorSize"/> is 4096 and not 512.
     /// </summary>
-    public static long FileBytes(long diskSizeBytes, long allocatedBlocks) =>
-        TableOffset + TableBytes(TableEntries(diskSizeBytes)) + allocatedBlocks * BlockSize;
+    public static long FileBytes(long diskSizeBytes, long allocatedBlocks,
+        int logicalSectorSize = Sector)
+    {
+        CheckSectorSize(logicalSectorSize, nameof(logicalSectorSize));
+        return TableOffset + TableBytes(TableEntries(diskSizeBytes, logicalSectorSize))
+            + allocatedBlocks * BlockSize;
+    }
 
     public void WriteExact(long offset, ReadOnlySpan<byte> data)
     {
@@ -104,7 +142,7 @@
             var block = offset / BlockSize;
             var inBlock = (int)(offset % BlockSize);
             var take = Math.Min(buffer.Length, BlockSize - inBlock);
-            var entry = _table[block + block / ChunkRatio];
+            var entry = _table[TableIndex(block)];
             if (entry == 0) buffer[..take].Clear();
             else RandomAccess.Read(_stream.SafeFileHandle, buffer[..take], (long)(entry & ~0xFFFFFUL) + inBlock);
             offset += take;
@@ -115,8 +153,7 @@
     /// The file offset of the block, allocated at the end of the file on first use.
     private long Allocate(long block)
     {
-        // Each run of ChunkRatio block entries is followed by a sector bitmap entry.
-        var index = block + block / ChunkRatio;
+        var index = TableIndex(block);
         var entry = _table[index];
         // The entry keeps the offset in megabytes from bit 20 up, which is the offset itself.
         if (entry != 0) return (long)(entry & ~0xFFFFFUL);
@@ -187,7 +224,7 @@
     }
 
     /// The metadata table and its five items, which follow the 64 KiB table.
-    private static byte[] BuildMetadata(long length)
+    private static byte[] BuildMetadata(long length, int logicalSectorSize, int physicalSectorSize)
     {
         var metadata = new byte[64 * 1024 + 40];
         var span = metadata.AsSpan();
@@ -198,8 +235,8 @@
         BinaryPrimitives.WriteUInt32LittleEndian(items, BlockSize);
         BinaryPrimitives.WriteInt64LittleEndian(items[8..], length);
         Guid.NewGuid().TryWriteBytes(items[16..]);   // the virtual disk ID
-        BinaryPrimitives.WriteUInt32LittleEndian(items[32..], Sector);
-        BinaryPrimitives.WriteUInt32LittleEndian(items[36..], Sector);
+        BinaryPrimitives.WriteUInt32LittleEndian(items[32..], (uint)logicalSectorSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(items[36..], (uint)physicalSectorSize);
         // Every item is required; all but the file parameters describe the virtual disk.
         (Guid Id, int Offset, int Length, uint Flags)[] entries =
         [
@@ -223,10 +260,28 @@
     /// Block entries for every block, a last partial one included, and a sector bitmap
     /// entry after each full run of ChunkRatio of them; a disk that is not differencing
     /// needs none after the last run.
-    private static long TableEntries(long length)
+    private static long TableEntries(long length, int logicalSectorSize)
     {
         var blocks = (length + BlockSize - 1) / BlockSize;
-        return blocks + (blocks - 1) / ChunkRatio;
+        return blocks + (blocks - 1) / ChunkRatio(logicalSectorSize);
+    }
+
+    /// Blocks covered by one sector bitmap block: 2^23 sectors over 2 MiB blocks, which
+    /// is 2048 blocks for sectors of 512 bytes and 16384 for sectors of 4096. The table
+    /// holds a sector bitmap entry after each such run of block entries.
+    private static long ChunkRatio(int logicalSectorSize) =>
+        SectorsPerBitmap * logicalSectorSize / BlockSize;
+
+    /// Where the table keeps the entry of the block, past the sector bitmap entry that
+    /// follows each full run of block entries before it.
+    private long TableIndex(long block) => block + block / _chunkRatio;
+
+    /// Refuses a sector size the format does not know.
+    private static void CheckSectorSize(int size, string parameter)
+    {
+        if (size is not (Sector or LargeSector))
+            throw new ArgumentOutOfRangeException(parameter, size,
+                $"A sector must be {Sector} or {LargeSector} bytes.");
     }
 
     private static long TableBytes(long entries) => (entries * 8 + Megabyte - 1) / Megabyte * Megabyte;
